When a join sends the saved password and the game asks for the password again without reporting a rejection, the attempt sends the same saved password again, and keeps doing so on every further request. The player never gets the prompt and the join cannot succeed. A repeated request should count as the saved password failing: the player is asked, and the saved password is not sent again in that attempt.

Today `OnPasswordRequested` decides from fixed facts only: a saved entry, a stored password, `skipPrompt`, and no `storedRejected`. When all hold it sets `sentStored` and returns `Inject`. Nothing checks whether the saved password was already sent in this same attempt. The only way the attempt learns that the saved password failed is a wire rejection. `OnRejected` turns that into `ReconnectAndAsk`, and the coordinator rebuilds the attempt with `AfterRejection`. If the game instead simply asks again, the error is never noticed. Each further request returns `Inject` with the same value, and the prompt never appears.

I want a second request, while the saved password is still outstanding, to count as a refusal. For a saved entry with a stored password and `skipPrompt` set, the first call returns `Inject`, as it does now. The second call currently returns `Inject`, and so does the third. With the change, the second call clears `sentStored` and returns `AskPlayer`. The third also returns `AskPlayer`, because a new `storedIgnored` flag keeps the saved password out of the injection condition for the rest of the attempt. Without that flag the attempt would alternate between injecting and asking. If the player then types and the server accepts, `OnAccepted` sees `typed` and a non-null `Entry` and returns `StoreTyped`. That replaces the stale saved password, which is what should happen.

I considered two other ways to handle it. One is to return `ReconnectAndAsk` on the repeated request, but the game is already asking, so dropping the connection to reach the same prompt adds a disconnect for no gain. The other is to reuse `storedRejected`. That field is readonly, and the comment on the readonly fields promises that only `AfterRejection` sets it, so that retried attempts are rebuilt rather than mutated. A separate mutable flag keeps that promise and limits the new meaning to the running attempt.

Clearing `sentStored` at the fallback also matters for `OnRejected`. Once the player has seen the prompt, a wire rejection that follows is about what they typed. It should take the typed path and return `None`, not `ReconnectAndAsk`, because asking again after a reconnect would show the same prompt the player just failed at. The comment on `sentStored` currently says it is set when the saved password was actually sent. It needs to say it holds only while the saved password is the one outstanding. The "all four must hold" comment in `OnPasswordRequested` becomes five conditions.

A test should pin down four things. The sequence is `Inject`, `AskPlayer`, `AskPlayer` across three requests. A typed-then-accepted attempt after the fallback yields `StoreTyped`. A rejection after the fallback yields `None`. A single request followed by a wire rejection still yields `ReconnectAndAsk`. Attempts that never inject, such as an unsaved address or `skipPrompt` off, should still return `AskPlayer` on every request, unchanged.

@@ -20,10 +20,16 @@
         private readonly bool storedRejected;
 
         /// <summary>
-        /// Set only when the saved password was actually sent, so a later rejection can be told
+        /// Set only while the saved password is the last one sent, so a later rejection can be told
         /// apart from the player's own typo.
         /// </summary>
         private bool sentStored;
+
+        /// <summary>
+        /// Set when the game asked for the password again while the saved one was still outstanding,
+        /// with no rejection in between; the saved password is not offered again in this attempt.
+        /// </summary>
+        private bool storedIgnored;
         private bool typed;
 
         public JoinAttempt(ServerEntry entry, bool hasStored, bool skipPrompt, bool offerToSave,
@@ -54,9 +60,21 @@
         /// </summary>
         public JoinAction OnPasswordRequested()
         {
-            // All four must hold: an unsaved address, no stored password, a player who wants the
-            // prompt, or a stored password already refused all fall back to asking.
-            if (Entry != null && hasStored && skipPrompt && !storedRejected)
+            if (sentStored)
+            {
+                // A second request with the saved password still outstanding means the game did not
+                // take it, even though no rejection arrived on the wire. Sending it again would only
+                // repeat the refusal with the player kept away from the prompt, so the saved password
+                // is set aside for the rest of the attempt and the player is asked instead.
+                sentStored = false;
+                storedIgnored = true;
+                return JoinAction.AskPlayer;
+            }
+
+            // All five must hold: an unsaved address, no stored password, a player who wants the
+            // prompt, or a stored password already refused (on the wire or by a repeated request)
+            // all fall back to asking.
+            if (Entry != null && hasStored && skipPrompt && !storedRejected && !storedIgnored)
             {
                 sentStored = true;
                 return JoinAction.Inject;
